These interop structs are awkward to use with WinForms code. POINT can be built from a System.Drawing.Point but not turned back into one. RECT has no constructors at all, and it stores its edges as unsigned values. Every caller has to cast each edge by hand, and a window on a monitor left of or above the primary screen shows up as a huge positive coordinate unless the cast is done right. WINDOWPOS exposes only raw fields and a numeric flags word.

Please add safe two-way conversions to the System.Drawing point, size and rectangle types. Also provide a simple way to test WINDOWPOS flags, so callers stop repeating fragile casts.

Today the three structs are plain data. POINT has two constructors, one taking coordinates and one taking a System.Drawing.Point, but nothing goes the other way. RECT keeps left, top, right and bottom as uint. It derives Location, Width and Height from those edges, and its Location getter already reinterprets left and top through an (int) cast. WINDOWPOS holds x, y, cx, cy and a uint flags word, and casts flags to SWP_Flags only inside ToString.

The uint edges are the root of the awkwardness. The native structure these mirror carries signed edges. The bit pattern survives because the casts are unchecked, but its meaning does not. A window whose left edge sits at -1200 has left equal to 4294966096 in RECT. Any caller that builds a System.Drawing.Rectangle from the raw fields without casting each one back to int gets a nonsensical rectangle. The Location getter shows that the code already knows this and casts left and top. The right edge, the bottom edge and the size have no such help.

The obvious alternative is to switch the four fields to int. I am not doing that. The fields are public, and other code in the program probably assigns or reads them as uint. Changing their type would break those callers, and it could change how values are printed by ToString. Keeping the storage as it is and adding signed views on top of it is compatible. The arithmetic that Width and Height already do in unsigned space stays correct under wraparound. That means I can build the new members on those properties without touching them.

For POINT I add a ToPoint method that returns a System.Drawing.Point from x and y. It mirrors the existing constructor, so a POINT can round-trip through WinForms code. I keep the file's habit of fully qualifying System.Drawing types instead of adding a using directive, because the file already writes System.Drawing.Point that way.

RECT gets two constructors. One takes four signed edges and stores them with (uint) casts, the same cast the Location setter already uses for value.x and value.y. The other takes a System.Drawing.Rectangle and chains to the first with its Left, Top, Right and Bottom. Adding constructors to a struct leaves the implicit parameterless one in place, so existing code that declares an empty RECT and fills in the fields keeps working.

RECT also gains a Size property and a ToRectangle method. Size reads Width and Height and casts them to int. Setting Size goes through the existing Width and Height setters, so, like them, it moves only the right and bottom edges and leaves the origin where it is. ToRectangle calls Rectangle.FromLTRB with all four edges cast to int. That is where the sign problem is actually solved for callers.

Take the rectangle at X -1200, Y 100, width 800, height 600. Through the new constructor it stores left 4294966096, top 100, right 4294966896 and bottom 700. Width is right minus left in uint, which wraps to 800, and Height is 600. ToRectangle reads left as -1200 and right as -400, so it returns exactly the rectangle it was built from. Today a caller who writes new Rectangle with (int)r.left and (int)r.Width gets the same answer only if every cast is remembered. A caller who forgets one gets an X of 4294966096 truncated or rejected. ToString is unchanged and still prints the unsigned edges. That is deliberate, because anything that logs or parses that text keeps seeing the same format.

A degenerate case is worth thinking through. If right is less than left, Width wraps to a value above int.MaxValue, and the (int) cast in Size turns it back into a negative width. That matches what System.Drawing.Rectangle itself reports for an inverted rectangle, so nothing is hidden. Empty rectangles give a zero Size and a zero-sized Rectangle at the right origin.

For WINDOWPOS I add a Bounds property that maps x, y, cx and cy onto a System.Drawing.Rectangle and writes them back on set. This suits message handlers that want to inspect or clamp a proposed position: they can read Bounds, adjust it and assign it in one step. These fields are already signed ints, so no casting is involved. I also add a HasFlag method taking an SWP_Flags value. It compares the cast flags with the argument using the enum's own & operator. That relies only on the cast the file already makes in ToString, and not on any particular member of SWP_Flags, whose definition lives in the services layer. As with Enum.HasFlag, passing a zero value returns true. I keep that behaviour rather than special-casing it.

The header comment describes what the types do, so it has to mention the conversions and the signed reading of the edges. Nothing else in the existing comments becomes false. The Location setter comment and the Width summary still describe exactly what those members do.

A test should build RECT from a rectangle with negative X and Y and check that ToRectangle returns an equal rectangle. It should check that setting Size on such a RECT keeps Location unchanged and yields the expected right and bottom edges. It should confirm that POINT survives a trip through ToPoint and the existing constructor, and that WINDOWPOS.Bounds round-trips a rectangle with negative coordinates. For HasFlag, a test can set flags to the numeric value of some SWP_Flags member, expect true for that member, and expect false after clearing the word.

@@ -1,7 +1,9 @@
 /*
  * Value types that mirror native point, rectangle and window-position layouts and share no state.
  * RECT derives its location and size from its four edges, and WINDOWPOS prints its flags through
- * the SWP_Flags enum.
+ * the SWP_Flags enum. Each type also converts to and from its System.Drawing counterpart; the
+ * unsigned RECT edges are read back as signed values so that positions left of or above the
+ * primary screen survive the round trip.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
             x = point.X;
             y = point.Y;
         }
+
+        public System.Drawing.Point ToPoint()
+        {
+            return new System.Drawing.Point(x, y);
+        }
     }
 
     public struct RECT
@@ -32,6 +39,18 @@
         public uint top;
         public uint right;
         public uint bottom;
+
+        public RECT(int left, int top, int right, int bottom)
+        {
+            this.left = (uint)left;
+            this.top = (uint)top;
+            this.right = (uint)right;
+            this.bottom = (uint)bottom;
+        }
+        public RECT(System.Drawing.Rectangle rectangle)
+            : this(rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom)
+        {
+        }
 
         public POINT Location
         {
@@ -76,6 +95,26 @@
                 bottom = top + value;
             }
         }
+        /// <summary>
+        /// Size reads Width and Height as signed values; setting it moves only the right and bottom edges.
+        /// </summary>
+        public System.Drawing.Size Size
+        {
+            get
+            {
+                return new System.Drawing.Size((int)Width, (int)Height);
+            }
+            set
+            {
+                Width = (uint)value.Width;
+                Height = (uint)value.Height;
+            }
+        }
+
+        public System.Drawing.Rectangle ToRectangle()
+        {
+            return System.Drawing.Rectangle.FromLTRB((int)left, (int)top, (int)right, (int)bottom);
+        }
 
         public override string ToString()
         {
@@ -93,10 +132,30 @@
         public int cy;
         public uint flags;
 
+        public System.Drawing.Rectangle Bounds
+        {
+            get
+            {
+                return new System.Drawing.Rectangle(x, y, cx, cy);
+            }
+            set
+            {
+                x = value.X;
+                y = value.Y;
+                cx = value.Width;
+                cy = value.Height;
+            }
+        }
+
         public override string ToString()
         {
             // The cast prints flags by enum name rather than as a raw number.
             return x.ToString() + ":" + y.ToString() + ":" + cx.ToString() + ":" + cy.ToString() + ":" + ((SWP_Flags)flags).ToString();
         }
+
+        public bool HasFlag(SWP_Flags flag)
+        {
+            return ((SWP_Flags)flags & flag) == flag;
+        }
     }
 }
